The token economy values are plain public static fields, so nothing keeps them within range. If spending code takes a token when none are left, the count drops below zero. If the refill interval is set to zero or less, the refill calculation, which divides by it, breaks. A zero or negative token cap, or a negative reward size, would also leave the refill and rewards behaving oddly. The token count, refill interval, token cap and reward size should always stay within sensible bounds, while existing reads and assignments keep working unchanged.

The class holds shared state with no owner. Its token economy is four public static ints: `tokens`, `secToRefill` (900), `maxTokens` (5) and `tokenPerRewardVid` (2). Any component can assign any value to them, and that is the weakness. The class documents `secToRefill` as the divisor for elapsed seconds, but nothing stops it from being zero. Nothing stops `tokens` from going negative either, even though a negative token balance means nothing in the game.

Here is how the values are used. TokenRefiller copies `secToRefill` into a local `refillSecond` and divides elapsed time by it. Then it checks `numToRefill + SocialGlobalVar.tokens > SocialGlobalVar.maxTokens` and, if that is true, trims `numToRefill` to `maxTokens - tokens`. Spending and rewarding code probably adjusts `tokens` directly with simple arithmetic. With plain fields, one extra decrement when the balance is already zero leaves `tokens` at -1.

Take a concrete input. A player has 0 tokens and a spend runs anyway, so `tokens` becomes -1. After one interval of 900 seconds, `numToRefill` is 1. The check `1 + -1 > 5` is false, so the refill probably adds 1 and the balance is 0. The player waited fifteen minutes and still cannot play. Under the new rule, the spend leaves `tokens` at 0 and the same refill brings it to 1.

A second input is `secToRefill = 0`, which could come from a tuning change or a remote setting. TokenRefiller's division by `refillSecond` either throws, if it is integer division, or produces an infinite count. Either way the refill is broken. With the floor in place, the stored value becomes 1, so the division is always defined, and a value of 900 behaves exactly as it does now.

My fix turns each of the four fields into a property of the same name and type, backed by a private static field with the same initial value. The setter clamps the value. `tokens` and `tokenPerRewardVid` never go below 0. `secToRefill` and `maxTokens` never go below 1. A cap of 1 guarantees that a player who runs out can always wait for at least one token, and a reward of 0 or more can never take tokens away. I use `Mathf.Max`, because the file already imports `UnityEngine`, and a bare comparison would be wordier for the same effect.

I am deliberately not putting an upper clamp on `tokens`. Purchases and rewarded videos probably push the balance past `maxTokens`, and TokenRefiller only uses the cap to limit how much a timed refill adds. Clamping at `maxTokens` would quietly eat bought tokens. The new comment on `tokens` says that the cap limits only the timed refill. For the same reason I do not couple the setters to each other. Lowering `maxTokens` does not touch `tokens`, so the result does not depend on the order in which values are assigned.

The code itself suggests another option: leave the fields alone and add clamping inside TokenRefiller and at each spending site. That spreads the rule across every writer and misses any writer added later. The class exists to be the single source of this state, so its setters are the one place where every write passes through. Validating on read instead would let a bad stored value hide and then reappear elsewhere.

Compatibility is the main concern with turning fields into properties. Every known use reads or assigns these names, such as `int refillSecond = SocialGlobalVar.secToRefill;` and the comparisons against `maxTokens` and `tokens`. Compound assignments and `++`/`--` also compile against a static property. The only patterns that would break are passing one of these as `ref` or `out`, or to `Interlocked`, and that probably does not happen in this codebase, though it still has to be checked with a search before merging. Unity does not serialize static members, so no saved scene or asset depends on them being fields. Any saved token count stored through PlayerPrefs is read back through the setter, so an already-negative stored value is raised to 0 on load. That is the intended repair and not a format change.

The defaults stay the same: 0 tokens, 900 seconds, a cap of 5 and 2 per rewarded video. The other fields in the class, including `refillTime` with its -100 sentinel, the ad probabilities and the sharing strings, are unrelated to this range problem and stay as they are. The header comment gains a sentence saying these four values are kept within range, and the existing doc comment on `secToRefill` gains the reason for its floor, so neither comment misleads anyone.

An edge case is static initialization order. Each backing field except `_tokens`, which defaults to 0, has its own initializer, and the property bodies only read their own backing field. No initializer depends on another property, so textual order does not matter. Setting `maxTokens` to 0 stores 1, and setting `tokenPerRewardVid` to -3 stores 0. Both are silent corrections rather than exceptions. That matches how the rest of this class behaves: it never throws, and callers treat it as simple storage.

A test should set `tokens` to 0, subtract one, and expect 0. It should assign 0 and then -5 to `secToRefill` and expect 1 both times. It should assign 0 to `maxTokens` and expect 1, and assign -1 to `tokenPerRewardVid` and expect 0. It should also confirm that a value above `maxTokens`, such as 12, is stored unchanged in `tokens`. Finally, it should check that the untouched defaults still read 900, 5 and 2, and it should reset the statics afterwards so other tests that assert on shared state are not affected.

@@ -5,6 +5,8 @@
  * StoreButton toggles storeMenuOpen, isBuying and blockNextAd, and it waits on
  * isIAPStoreInstantiated and boughtUnlock. SocialPlayerDetails uses
  * isSocialPlayerDetailsInstantiated.
+ * The token values are kept within range: tokens and tokenPerRewardVid never go below zero,
+ * and secToRefill and maxTokens never go below one, whatever a caller assigns.
  */
 using UnityEngine;
 
@@ -32,7 +34,17 @@
 
     public static bool storeMenuOpen;
 
-    public static int tokens;
+    private static int _tokens;
+
+    /// <summary>
+    /// Tokens the player holds. It never goes below zero: spending more than is held leaves it
+    /// at zero. It may go above maxTokens; the cap only limits the timed refill.
+    /// </summary>
+    public static int tokens
+    {
+        get { return _tokens; }
+        set { _tokens = Mathf.Max(0, value); }
+    }
 
     /// <summary>
     /// Seconds left until the next token. TokenRefiller writes this, and sets it to -100 when
@@ -48,19 +60,45 @@
 
     public static bool blockNextAd;
 
+    private static int _secToRefill = 900;
+
     /// <summary>
     /// 900 seconds is 15 minutes per token. TokenRefiller divides the elapsed seconds by this
-    /// value.
+    /// value, so it never goes below one second.
     /// </summary>
-    public static int secToRefill = 900;
+    public static int secToRefill
+    {
+        get { return _secToRefill; }
+        set { _secToRefill = Mathf.Max(1, value); }
+    }
 
     public static string noTokenTitle = "Sorry...";
 
     public static string noTokenDesc = "You have no tokens left. Wait for it to refill, watch an ad, or buy more from the shop!";
 
-    public static int maxTokens = 5;
+    private static int _maxTokens = 5;
 
-    public static int tokenPerRewardVid = 2;
+    /// <summary>
+    /// Cap for the timed refill. It never goes below one, so a player who runs out can always
+    /// wait for at least one token.
+    /// </summary>
+    public static int maxTokens
+    {
+        get { return _maxTokens; }
+        set { _maxTokens = Mathf.Max(1, value); }
+    }
+
+    private static int _tokenPerRewardVid = 2;
+
+    /// <summary>
+    /// Tokens granted for a rewarded video. It never goes below zero, so a reward never takes
+    /// tokens away.
+    /// </summary>
+    public static int tokenPerRewardVid
+    {
+        get { return _tokenPerRewardVid; }
+        set { _tokenPerRewardVid = Mathf.Max(0, value); }
+    }
 
     public static string FBPostTitle = "Beat My Score in Galaxy Space Ship Planet Defender";
 
